A transition that fails its validity check should always be reported as a validation error. Today, building that error involves looking up the target element. For a transition that does not yet belong to a schema, this lookup breaks with a null reference error and hides the real cause.

An identifier that was never set is also searched for like a real one, so a missing target or container can resolve to an element that has no identifier yet. An unset reference should resolve to no element, for both target and source. The error text should stay the same.

CheckIsValid asks Validate and, on failure, throws a ValidateException that names the target. To find that name it reads TargetElement, which goes through FindElement, and FindElement casts ParentMetaSchema to BaseProcessSchema and reads BaseElements straight away. So the step that only decorates the error message depends on the transition being attached to a schema of the right type. If it is not, the decoration fails first and the validation error never leaves the method.

Validate itself has no such dependency. The tests call it on a bare new DcmSchemaElementTransition and expect false, and expect true once ElementUId holds any new Guid. A detached transition is therefore a legitimate thing to validate, and the check built on top of Validate should cope with it as well.

Take a new transition with ElementUId equal to Guid.Empty and no parent schema. Under the present lines Validate gives false, TargetElement calls FindElement with Guid.Empty, the cast of null succeeds, and reading BaseElements on it throws a NullReferenceException. Under the new lines the helper sees no usable schema, skips the lookup, and the ValidateException goes out with 00000000-0000-0000-0000-000000000000 in the message. That is the text the existing fallback to ElementUId.ToString() is meant to produce.

The second half of the problem is what an empty UId means. FindElement passes whatever it gets to FindByUId, and SourceElement even substitutes Guid.Empty on purpose when there is no target. Empty stands for "not set" here, yet it is used as a search key. FindByUId probably just compares identifiers, so an element that was added before receiving its own UId would match every unset reference in the schema.

As an example, suppose a schema holds an element named Call whose UId is still Guid.Empty, and a transition has no target. Today, on that reading of FindByUId, TargetElement returns Call, the validation message blames Call, and SourceElement goes on to look for the container of Call. With the change TargetElement and SourceElement are both null, and the message carries the empty UId. A target that is found but has an empty ContainerUId likewise gets a null source instead of Call.

I put the empty check in FindElement rather than in each property, because that is the one place every lookup passes through. AfterDcmSchemaElementTransition also resolves its source through FindElement with SourceElementUId, so it gets the same rule without being touched. SourceElement then no longer needs to invent a Guid.Empty key: it returns null when there is no target and otherwise asks for the container. It also reads TargetElement once instead of twice, which matters a little since the property searches on every access.

The empty check alone does not cure the hidden validation error. The after-transition also fails Validate when its source is empty although its target is set. With ElementUId 11111111-1111-1111-1111-111111111111 and no schema, FindElement would still reach for the parent and throw. So the name for the message needs its own small private method, which consults the schema only if ParentMetaSchema is a BaseProcessSchema. In that example the message then shows the 11111111 value. The type test covers both a missing parent and one of another type, where the cast would throw.

The alternative is to let FindElement return null for any transition without a proper schema. I decide against it: asking for a set UId on a detached transition is a different mistake, probably a programming error, and a silent null would make it look like a dangling reference. FindElement keeps failing there, and only the error path is made tolerant, since its job is to report something else. I also leave Validate alone. Making it require that the target exists in the schema would contradict the test that accepts a random Guid on a detached transition.

For callers, the visible differences are narrow. A failed check on a detached transition now surfaces as ValidateException, and an unset reference never yields an element. An attached transition with a set UId takes the same lookup as before, and a known target still appears in the message by its Name. The localized resource key and the format call are unchanged. The comments on TargetElement, SourceElement and FindElement need to state the rule for empty identifiers, because the present one on SourceElement describes the Guid.Empty lookup.

Since CheckIsValid is protected, tests need a small subclass that exposes it. They should pin down that a detached transition without a target throws ValidateException, and that a detached one with a target but a failing extra rule does so too, with its UId in the message. With a schema containing an element whose UId is empty, TargetElement and SourceElement should be null for an unset target, and SourceElement should be null for a target without a container. A normal target inside a container should still resolve to that container.

@@ -54,25 +54,30 @@
 		}
 
 		/// <summary>
-		/// Target element transition.
+		/// Target element transition. Null when the target is not set or is not found in the parent
+		/// schema.
 		/// </summary>
 		public BaseProcessSchemaElement TargetElement {
 			get {
-				// Looked up on every access. Returns null when no element with that UId exists in
-				// the parent schema.
+				// Looked up on every access. Returns null when ElementUId is empty or when no
+				// element with that UId exists in the parent schema.
 				return FindElement(ElementUId);
 			}
 		}
 
 		/// <summary>
-		/// Source element transition.
+		/// Source element transition. Null when there is no target element or when the target has
+		/// no container.
 		/// </summary>
 		public virtual BaseProcessSchemaElement SourceElement {
 			get {
-				// By default the source is the container of the target element. With no target,
-				// the lookup uses Guid.Empty.
-				var sourceGuid = TargetElement != null ? TargetElement.ContainerUId : System.Guid.Empty;
-				return FindElement(sourceGuid);
+				// By default the source is the container of the target element. Without a target
+				// there is nothing to look up.
+				var targetElement = TargetElement;
+				if (targetElement == null) {
+					return null;
+				}
+				return FindElement(targetElement.ContainerUId);
 			}
 		}
 
@@ -84,6 +89,25 @@
 				// Only the default transition subclass returns true.
 				return false;
 			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Returns the text that identifies the target element in validation messages.
+		/// </summary>
+		/// <returns>The name of the target element, or the raw UId when the element cannot be
+		/// found.</returns>
+		private string GetTargetElementName() {
+			// A transition can be checked before it is attached to a process schema. The lookup
+			// would throw then and hide the validation error that is being reported.
+			if (!(ParentMetaSchema is BaseProcessSchema)) {
+				return ElementUId.ToString();
+			}
+			var targetElement = TargetElement;
+			return targetElement != null ? targetElement.Name : ElementUId.ToString();
 		}
 
 		#endregion
@@ -102,12 +126,11 @@
 		/// <summary>
 		/// Checks the status of the conversion.
 		/// </summary>
-		/// <exception cref="ValidateException"></exception>
+		/// <exception cref="ValidateException">The transition is not valid. Thrown also when the
+		/// transition does not belong to a process schema yet.</exception>
 		protected virtual void CheckIsValid() {
 			if (!Validate()) {
-				// Falls back to the raw UId in the error message when the target element cannot be
-				// found.
-				var elementName = TargetElement != null ? TargetElement.Name : ElementUId.ToString();
+				var elementName = GetTargetElementName();
 				throw new ValidateException(string.Format(
 					(string)new LocalizableString("Norlelia.Core", "DcmSchema.Exception.NotValid.Transitions"), elementName));
 			}
@@ -117,8 +140,14 @@
 		/// Searches for an element of the scheme by the specified identifier.
 		/// </summary>
 		/// <param name="elementUId">The identifier of the element being searched for.</param>
-		/// <returns>A feature with the given identifier.</returns>
+		/// <returns>The element with the given identifier, or null when the identifier is empty or
+		/// when the parent schema has no such element.</returns>
 		protected BaseProcessSchemaElement FindElement(System.Guid elementUId) {
+			// An empty UId means that the reference is not set. It must not match an element that
+			// has not received its own UId yet.
+			if (elementUId == System.Guid.Empty) {
+				return null;
+			}
 			// Assumes ParentMetaSchema is a BaseProcessSchema. Any other type makes the cast
 			// throw.
 			return ((BaseProcessSchema)ParentMetaSchema).BaseElements.FindByUId(elementUId);
